Scripts can only list one folder level at a time with getFiles and getDirectoryes, and getDirectoryes declares a "search" attribute that it ignores. Please make getDirectoryes honour "search", and let both methods take an optional third attribute, "depth": a whole number of folder levels to go down, or "*" for all. Anything else is a Type error. Deeper entries should read like "old/c.txt". Unreadable subfolders are skipped and linked folders not entered. A failed getFiles listing should reach the script as an IO error. Calls without "depth" otherwise keep their results.

Both listing methods start from the same place: if the folder exists they list it, otherwise the script gets an empty array. getFiles builds a DirectoryInfo, reads the optional pattern when attribute 1 is present, and collects the Name of every FileInfo. getDirectoryes calls GetDirectories() with no argument and collects the names. Neither goes further than the folder it was given, so a script that wants a whole tree has to write its own recursion out of the two calls.

The second gap is plainer. getDirectoryes declares "path" and "search" in its Parameters, exactly as getFiles does, but its listing code never looks at attribute 1. A script that passes "o*" gets every folder back, with nothing to tell it that the pattern was dropped. The declaration is a promise the method does not keep, and honouring it is better than withdrawing it, because scripts may already pass the value.

The third is how getFiles fails. Its two GetFiles calls have no try around them, so a folder that denies access, or a pattern the platform refuses, raises an exception straight out of Execute. The note at the top of the file says caught I/O exceptions go through shell.ThrowError as IO errors, and this listing should follow that rule. Going deeper makes failures more likely, so I settle this along with the depth support.

I could put a recursive loop into each method, but the two loops would differ only in asking for files or folders, and reading the optional attributes would be written twice. That kind of duplication is what lets "search" work in one method and not in the other. So I want one small internal class, WELVINIAFolderWalk, which reads attributes 1 and 2 and gathers the names, with a flag for files or folders. Each Execute keeps what is its own: the existence check, the array, and what to do when the listing fails.

The framework has SearchOption.AllDirectories, which looks like a shortcut. It doesn't fit here for two reasons. It knows only one level or all of them, while a script may well want two. And one unreadable folder somewhere in the tree aborts the entire call, which would make a full listing of any real tree fragile. Walking level by level costs little and lets me decide about each subfolder separately.

For the depth value I stay with text, since the string form of TryGetAttribute is what these methods already use. "0" means the folder itself, "1" adds its direct subfolders, and "*" stands for every level. I parse with NumberStyles.None and the invariant culture, so "-1", " 2" and "1.5" are all refused instead of being bent into something. A refused value becomes a Type error carrying the text the script passed. Silently falling back to 0 would repeat the fault I am fixing in "search".

Entries from below the folder need more than a bare name, or two files called c.txt in different subfolders could not be told apart. I prefix them with the path that leads to them, joined by "/", which both Windows and Unix accept as a separator. Entries of the folder itself keep an empty prefix, so they remain bare names, and a script that joins folder and entry today can go on doing that for every entry.

Take a folder data holding a.txt, b.log and a subfolder old, where old holds c.txt and a subfolder deep with d.txt. Today getFiles on data with "*.txt" gives a.txt, and a third value changes nothing because only attribute 1 is read after the path. With the walk, leaving depth out still gives a.txt. Depth "1" gives a.txt and old/c.txt, and "*" adds old/deep/d.txt.

Now suppose data also has a subfolder called new. getDirectoryes on data with "o*" returns both new and old today; afterwards it returns only old. With "d*" and depth "*" it returns old/deep, although old itself doesn't match. That is deliberate: the pattern chooses what is listed, not where the walk may go. Otherwise a pattern for deep folders would find nothing unless each parent happened to match it as well. This is why the walk asks for the subfolders separately, without the pattern.

Links need care once "*" is allowed. A folder link that points back to one of its own parents would keep the walk going round until the path grows too long or the stack gives out. I check for the ReparsePoint attribute and do not step into such a folder. It still shows up in a getDirectoryes listing under its own name, because the names of a level are gathered before any descent begins.

On failures I separate the requested folder from those beneath it. If a subfolder denies access or disappears during the walk, I skip it and keep everything else; catching UnauthorizedAccessException and IOException covers both, since DirectoryNotFoundException derives from the latter. If the requested folder itself can't be listed, getFiles reports an IO error with the exception's message. getDirectoryes already drops such exceptions and hands back an empty array. I leave that alone, because scripts may rely on it; a pattern the platform rejects ends the same way there.

Order of evaluation matters slightly too. getFiles reads "search" only once it knows the folder exists, and I keep both optional reads inside that branch. A missing folder therefore still yields an empty array, whatever the other attributes contain, even a bad depth. In getDirectoryes the reads stand ahead of the try block, so that its catch-all cannot swallow a problem with the attributes themselves.

Both classes are registered through their parameterless constructors, and that stays as it is. The new name goes last in Parameters, so the positions of "path" and "search" do not move. I expect the script side to accept a missing trailing attribute as it does for "search" in getFiles, but it still has to be checked that nothing else insists on a fixed count. The default pattern is "*", which lists the same files as the call without a pattern.

Tests should work on a small temporary tree. They should pin down that getFiles without depth returns the same bare names as before, that "0" equals leaving it out, that "1" stops after one level, and that "*" reaches the bottom. For getDirectoryes they should cover a pattern that matches only below a parent that does not match. Beyond those, I want "-1" and "abc" to give a Type error, a missing folder to give an empty array, and a link to its own parent to end the walk cleanly. The unreadable subfolder is worth a case wherever the test platform lets me set permissions.

@@ -6,10 +6,16 @@
  * failed attribute read returns Error at once without setting a result, while caught I/O
  * exceptions go through shell.ThrowError as IO errors. The format methods first fetch the object
  * they are called on with TryGetRef and reject anything that is not a WELVINIATextFormat.
+ * getFiles and getDirectoryes share WELVINIAFolderWalk, which reads their optional "search" and
+ * "depth" attributes and gathers the names. Names found below the requested folder carry the
+ * path that leads to them, joined with "/", so a script can append any entry to the folder it
+ * asked for. Of the two, only getFiles reports a failed listing; getDirectoryes drops the
+ * exception.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using WELVINIA;
@@ -127,6 +133,124 @@
 			return WELVINIAReturn.Continue;
 		}
 	}
+	/// <summary>
+	/// Gathers the names that getFiles and getDirectoryes hand to a script. It reads the optional
+	/// attributes both methods share, then lists the folder and as many levels of folders below
+	/// it as the script asked for.
+	/// </summary>
+	internal class WELVINIAFolderWalk
+	{
+		/// <summary>
+		/// The "depth" text that stands for every level below the folder.
+		/// </summary>
+		private const string AllLevels="*";
+
+		private bool _Folders;
+		// Without a "search" attribute everything matches.
+		private string _Search="*";
+		// Levels to go down; 0 lists the requested folder only.
+		private int _Depth=0;
+
+		/// <summary>
+		/// Pass true to gather folder names and false to gather file names.
+		/// </summary>
+		public WELVINIAFolderWalk(bool folders)
+		{
+			_Folders=folders;
+		}
+
+		/// <summary>
+		/// Reads "search" and "depth", attributes 1 and 2 of the calling method. The caller must
+		/// return any result other than Continue as it is.
+		/// </summary>
+		public WELVINIAReturn Read(WELVINIAShell shell,WELVINIANode node)
+		{
+			// Both attributes are optional, so presence is checked before reading.
+			if(node.ContainsAttribute(1))
+			{
+				string s;
+				if(!node.TryGetAttribute(shell,1,out s))
+					return WELVINIAReturn.Error;
+				_Search=s;
+			}
+			if(node.ContainsAttribute(2))
+			{
+				string s;
+				if(!node.TryGetAttribute(shell,2,out s))
+					return WELVINIAReturn.Error;
+				// The error carries the refused text, so the script sees what it passed.
+				if(!SetDepth(s))
+					return shell.ThrowError(node,WELVINIAErrorType.Type,s);
+			}
+			return WELVINIAReturn.Continue;
+		}
+
+		/// <summary>
+		/// Accepts "*" or a plain whole number; signs, spaces and fractions are refused.
+		/// </summary>
+		private bool SetDepth(string s)
+		{
+			if(s==AllLevels)
+			{
+				_Depth=int.MaxValue;
+				return true;
+			}
+			int n;
+			if(!int.TryParse(s,NumberStyles.None,CultureInfo.InvariantCulture,out n))
+				return false;
+			_Depth=n;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the names to the list. An exception from listing the requested folder itself is
+		/// left to the caller.
+		/// </summary>
+		public void Run(string path,ArrayList list)
+		{
+			Walk(new DirectoryInfo(path),"",_Depth,list);
+		}
+
+		private void Walk(DirectoryInfo d,string prefix,int depth,ArrayList list)
+		{
+			FileSystemInfo[]fs;
+			if(_Folders)
+				fs=d.GetDirectories(_Search);
+			else
+				fs=d.GetFiles(_Search);
+
+			// The prefix is empty for the requested folder, so its entries are bare names;
+			// deeper ones read like "old/c.txt".
+			foreach(FileSystemInfo f in fs)
+				list.Add(prefix+f.Name);
+
+			if(depth==0)
+				return;
+
+			// The pattern decides what is listed, not where the walk goes, so every subfolder is
+			// visited whether or not its own name matches.
+			foreach(DirectoryInfo d1 in d.GetDirectories())
+			{
+				try
+				{
+					// A link may lead back to one of its own parents, so it is never entered.
+					if((d1.Attributes&FileAttributes.ReparsePoint)==0)
+						Walk(d1,prefix+d1.Name+"/",depth-1,list);
+				}
+				// A subfolder that denies access or has vanished is skipped; the rest of the
+				// listing is still of use to the script.
+				catch(UnauthorizedAccessException)
+				{
+				}
+				catch(IOException)
+				{
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Lists the files of a folder and, when "depth" is given, of the folders below it.
+	/// </summary>
 	public class WELVINIAMethodFileGetFiles:XMLSIMethod
 	{
 		private XMLSIClass _Parent;
@@ -136,38 +260,37 @@
 		public XMLSIClass Return {get{if(_Return==null)_Return=WELVINIAScript.GetClass("array");return _Return;}}
 
 		public string	Name {get{return "getFiles";}}
-		public string[]	Parameters {get{string[]ws={"path","search"};return ws;}}
-		public WELVINIAReturn Execute(WELVINIAShell shell,WELVINIANode node)
-		{
-			string p;
-			if(!node.TryGetAttribute(shell,0,out p))
-				return WELVINIAReturn.Error;
-			
-			FileInfo[]fi;
+		/// <summary>
+		/// Only "path" is required. "search" is a file pattern such as "*.txt"; "depth" is the
+		/// number of folder levels to go down, or "*" for all of them.
+		/// </summary>
+		public string[]	Parameters {get{string[]ws={"path","search","depth"};return ws;}}
+		public WELVINIAReturn Execute(WELVINIAShell shell,WELVINIANode node)
+		{
+			string p;
+			if(!node.TryGetAttribute(shell,0,out p))
+				return WELVINIAReturn.Error;
+			
 			ArrayList w=new ArrayList();
 			
 			// A missing directory is not an error: the script gets an empty array instead.
 			if(Directory.Exists(p))
 			{
-				DirectoryInfo d=new DirectoryInfo(p);
-				// The search pattern is optional, so presence is checked before reading; without
-				// it every file in the directory is listed, e.g. "*.txt" limits the list to text
-				// files.
-				if(node.ContainsAttribute(1))
-				{
-					string s;
-					if(!node.TryGetAttribute(shell,1,out s))
-						return WELVINIAReturn.Error;
-					fi=d.GetFiles(s);
-				}
-				else
-					fi=d.GetFiles();
-				
-				foreach(FileInfo f1 in fi)
-				{
-					// Only bare names are collected, not full paths, so callers must join them
-					// with the path themselves.
-					w.Add(f1.Name);
+				// The optional attributes are read only now, so a missing directory gives the
+				// empty array whatever they hold.
+				WELVINIAFolderWalk fw=new WELVINIAFolderWalk(false);
+				WELVINIAReturn b=fw.Read(shell,node);
+				if(b!=WELVINIAReturn.Continue)
+					return b;
+				try
+				{
+					// The names are relative to the path, not full paths, so callers must join
+					// them with the path themselves.
+					fw.Run(p,w);
+				}
+				catch(Exception e)
+				{
+					return shell.ThrowError(node,WELVINIAErrorType.IO,e.Message);
 				}
 			}
 			node.SetReturnValue(shell,w);
@@ -175,6 +298,10 @@
 			return WELVINIAReturn.Continue;
 		}
 	}
+	/// <summary>
+	/// Lists the folders inside a folder and, when "depth" is given, those further down. All
+	/// entries of one folder come before the entries of its subfolders.
+	/// </summary>
 	public class WELVINIAMethodFileGetDirectories:XMLSIMethod
 	{
 		private XMLSIClass _Parent;
@@ -187,7 +314,11 @@
 		/// Scripts must call the method by exactly this string.
 		/// </summary>
 		public string	Name {get{return "getDirectoryes";}}
-		public string[]	Parameters {get{string[]ws={"path","search"};return ws;}}
+		/// <summary>
+		/// Only "path" is required. "search" is matched against each folder's own name, not
+		/// against the path leading to it; "depth" works as in getFiles.
+		/// </summary>
+		public string[]	Parameters {get{string[]ws={"path","search","depth"};return ws;}}
 		public WELVINIAReturn Execute(WELVINIAShell shell,WELVINIANode node)
 		{
 			string p;
@@ -198,15 +329,18 @@
 			
 			if(Directory.Exists(p))
 			{
-				// Any exception from listing, such as denied access, is dropped; GetDirectories
-				// throws before anything is added, so the script then gets an empty array and
-				// execution continues.
+				// Read before the try block, so that a bad attribute is reported and not dropped
+				// together with the listing errors.
+				WELVINIAFolderWalk fw=new WELVINIAFolderWalk(true);
+				WELVINIAReturn b=fw.Read(shell,node);
+				if(b!=WELVINIAReturn.Continue)
+					return b;
+				// Any exception from listing the folder itself, such as denied access or a
+				// pattern the platform refuses, is dropped; it is thrown before anything is
+				// added, so the script then gets an empty array and execution continues.
 				try
 				{
-					DirectoryInfo d=new DirectoryInfo(p);
-					DirectoryInfo[]ds=d.GetDirectories();
-					for(int i=0;i<ds.Length;i++)
-						w.Add(ds[i].Name);
+					fw.Run(p,w);
 				}
 				catch
 				{
